Showing or hiding the current background only works when a panel sits exactly at the center position. If the request arrives while the panels are sliding or bouncing, no panel matches and it is silently lost, so the background stays in the wrong state after the move ends.

Such a request should take effect once the panels come to rest, and the latest one should win. A request that finds a panel at the center must act immediately, as now. If a new background update starts while the panels are still moving, the waiting request should be forgotten, so it never hits a later tile's panel.

ShowCurrentBackground and HideCurrentBackground are the same loop twice. Each walks backgroundContainer, compares view.Position2D.X with the literal 134, and calls Show or Hide on the first match. When nothing matches, the loop simply ends. There is no return value, no log line and no memory of the request, so the caller cannot tell that nothing happened.

At rest this is fine, because SetDefaultPosition puts the center panel at exactly 134. The panels do not always rest, though: the same container array goes to BackgroundAnimator for moves and bounces. An exact integer comparison against a position that is probably changing from frame to frame is a narrow target, and a request that misses it is gone for good.

Two sets of positions show the difference. With panels at -678, 134 and 946, HideCurrentBackground finds the second one and hides it. Halfway through a slide of one panel width they would stand at about -272, 540 and 1352. None equals 134, the hide does nothing, and when the slide ends the arriving panel is still visible although the caller asked for it to be hidden.

With the new lines the first set behaves identically: SetCenterPanelVisible finds the panel at 134, hides it and returns true, and RequestCurrentVisibility stops there. For the second set it returns false, IsPlaying says the animator is busy, and false is stored in pendingVisibility. Once the animator stops and a panel stands at 134, the next check hides that panel.

The obvious cheaper fix is to drop the exact match and pick the panel nearest to 134. I reject it because the answer depends on when the call lands. Early in a slide the nearest panel is the one leaving, so a hide would hit the wrong panel and the arriving one would stay visible. Waiting for rest gives one unambiguous answer: the panel that ends up in the center slot.

Trusting BackgroundType.Center as an index is the other tempting shortcut. The existing summary on ShowCurrentBackground warns against it, since it deliberately finds whichever panel occupies the slot rather than a fixed index. The array is also handed over by ref, so its order may well change during a move. I keep the positional match and change only when it is asked.

To learn that a move has ended, a completion callback from the animator would be neatest, but that means changing another class, and I want this to stay inside Background. IsPlaying is enough if something asks it again, so a Timer from Tizen.NUI, a library already in use here, checks every 50 milliseconds. That delay is short enough not to matter visually, and the timer only runs while a request is waiting: OnPendingTimerTick returns false as soon as there is nothing left to wait for.

I try the immediate match before looking at the animator, and that order matters. If a caller hides the background right as a move starts, while a panel still reads 134, today's code acts on it at once, and some callers may rely on that. Checking IsPlaying first would postpone a request that works now and send it to a different panel. With the match first, the new path is reached only where the old loop would have done nothing.

Only one request can wait. RequestCurrentVisibility clears pendingVisibility before it does anything else, so a show after a hide during the same slide replaces it, and a request that succeeds immediately cannot be undone by an older one still waiting. A nullable bool holds all of this: null means nothing waits, otherwise the value is the wanted visibility. A queue would add nothing, because only the last state can be seen.

A new background update needs a rule. If a hide waits for one slide and focus moves on before that slide finishes, applying it later would hide the panel of a tile the caller never meant. So UpdateBackground calls SettlePendingVisibility before it tests the direction, and that method drops the request if the animator is still playing. In that case the outcome is what a missed request gives today, so nothing becomes worse than it is.

There is also a small gap between the end of a move and the next timer check. If an update arrives in that gap, the panels already rest, so SettlePendingVisibility applies the request first, as though it had been made just before the update. Bounce gets the same call before it hides the overlays; otherwise a request that is already due would sit through the whole bounce. A bounce request that comes while the animator is playing is probably turned away earlier in that method, but the settling step checks IsPlaying itself and does not depend on it.

Some cases stay silent on purpose. Before the containers exist, RequestCurrentVisibility returns at once, just as the old null test skipped the loop. If no panel is at the center and the animator is idle, waiting would never help, so the request is dropped with a debug line instead of starting a timer. The one thing still to be checked is that the animator leaves the arriving panel at exactly 134; it probably does, since the present lookup already needs that after every move.

The number 134 now matters in two places that must agree: the lookup and the Center case of SetDefaultPosition. I give it one name, CenterPositionX, and use it in both. The left and right literals can stay, because nothing matches on them. The two public-facing methods keep their names and signatures, so callers need no change, and the summaries and header text that describe show and hide must mention the waiting.

A test should pin down the resting case first: with a panel at 134, show and hide act at once and nothing waits. Then, with the animator reporting that it plays and no panel at 134, a hide changes nothing until playing stops, after which the panel at 134 is hidden. A hide followed by a show in the same move must end visible. Finally, an update that starts while the panels are still moving must leave the later center panel untouched by the earlier request.

@@ -3,9 +3,10 @@
  * when focus changes between tile groups. UpdateBackground creates the containers and their images
  * under a parent view on its first call. After that it either resets the panels to fixed positions
  * and shows them by group, or hands the container array to BackgroundAnimator for an animated
- * move. Show and hide act on whichever container sits at the center X, and Bounce hides overlay
- * components before asking the animator for a bounce. UpdateForHighContrast reads the image array,
- * so it relies on an earlier UpdateBackground call.
+ * move. Show and hide act on whichever container sits at the center X; when none does because the
+ * panels are moving, the latest request waits until they rest. Bounce hides overlay components
+ * before asking the animator for a bounce. UpdateForHighContrast reads the image array, so it
+ * relies on an earlier UpdateBackground call.
  */
 using System;
 using System.Text;
@@ -28,6 +29,27 @@
         ImageView[] backgroundImages = null;
 
         /// <summary>
+        /// X of the center slot, used both to place the center panel and to find the current one.
+        /// </summary>
+        private const int CenterPositionX = 134;
+
+        /// <summary>
+        /// Milliseconds between two checks whether the panels have come to rest.
+        /// </summary>
+        private const uint PendingCheckInterval = 50;
+
+        /// <summary>
+        /// Visibility requested for the current panel while the panels were moving; null when no
+        /// request is waiting.
+        /// </summary>
+        private bool? pendingVisibility = null;
+
+        /// <summary>
+        /// Runs only while a request is waiting; created with the first such request.
+        /// </summary>
+        private Timer pendingTimer = null;
+
+        /// <summary>
         /// Indexes both arrays; Reserve is the fourth panel, parked off-screen at X -1080 by
         /// SetDefaultPosition.
         /// </summary>
@@ -40,41 +62,22 @@
         }
 
         /// <summary>
-        /// Matches on X 134, the Center default, so it finds whichever panel occupies the center
-        /// slot rather than a fixed index; it does nothing before the first UpdateBackground.
+        /// Matches on CenterPositionX, so it finds whichever panel occupies the center slot rather
+        /// than a fixed index. While the panels are moving and none matches, the request waits
+        /// until they rest; it does nothing before the first UpdateBackground.
         /// </summary>
         internal void ShowCurrentBackground()
         {
-            if (backgroundContainer != null)
-            {
-                foreach (View view in backgroundContainer)
-                {
-                    if (view.Position2D.X == 134)
-                    {
-                        view.Show();
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the first panel found at the center X of 134, with the same matching as
+            RequestCurrentVisibility(true);
+        }
+
+        /// <summary>
+        /// Hides the panel in the center slot, with the same matching and waiting as
         /// ShowCurrentBackground.
         /// </summary>
         internal void HideCurrentBackground()
         {
-            if (backgroundContainer != null)
-            {
-                foreach (View view in backgroundContainer)
-                {
-                    if (view.Position2D.X == 134)
-                    {
-                        view.Hide();
-                        break;
-                    }
-                }
-            }
+            RequestCurrentVisibility(false);
         }
 
         internal void UpdateBackground(View parentView, Tile currentTile, Tile previousTile, ViewController.FocusMoveDirection direction)
@@ -123,6 +126,10 @@
             }
 
 
+            // A show or hide still waiting belongs to the previous layout, so it must not reach
+            // the panel that this update brings to the center.
+            SettlePendingVisibility();
+
             // With no move direction, the layout snaps back to the defaults without animation.
             if (direction == ViewController.FocusMoveDirection.None)
             {
@@ -158,6 +165,92 @@
             }
         }
 
+        /// <summary>
+        /// Applies the visibility at once when a panel is in the center slot, otherwise keeps it
+        /// until the running animation has ended. A newer request replaces a waiting one.
+        /// </summary>
+        private void RequestCurrentVisibility(bool visible)
+        {
+            if (backgroundContainer == null)
+            {
+                return;
+            }
+
+            pendingVisibility = null;
+            if (SetCenterPanelVisible(visible))
+            {
+                return;
+            }
+
+            if (!Singleton<BackgroundAnimator>.GetInstance().IsPlaying())
+            {
+                FSLogger.Debug("no panel at the center");
+                return;
+            }
+
+            pendingVisibility = visible;
+            if (pendingTimer == null)
+            {
+                pendingTimer = new Timer(PendingCheckInterval);
+                pendingTimer.Tick += OnPendingTimerTick;
+            }
+            if (!pendingTimer.IsRunning())
+            {
+                pendingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the first panel found in the center slot; returns false if there is none.
+        /// </summary>
+        private bool SetCenterPanelVisible(bool visible)
+        {
+            foreach (View view in backgroundContainer)
+            {
+                if (view.Position2D.X == CenterPositionX)
+                {
+                    if (visible)
+                        view.Show();
+                    else
+                        view.Hide();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait of a pending request: applies it if the panels rest, drops it if they are
+        /// still moving.
+        /// </summary>
+        private void SettlePendingVisibility()
+        {
+            if (pendingVisibility == null)
+            {
+                return;
+            }
+
+            bool visible = pendingVisibility.Value;
+            pendingVisibility = null;
+
+            if (Singleton<BackgroundAnimator>.GetInstance().IsPlaying() || !SetCenterPanelVisible(visible))
+            {
+                FSLogger.Debug("pending visibility dropped: " + visible);
+            }
+        }
+
+        private bool OnPendingTimerTick(object source, Timer.TickEventArgs e)
+        {
+            // Returning true keeps the timer running, returning false stops it.
+            if (pendingVisibility != null && Singleton<BackgroundAnimator>.GetInstance().IsPlaying())
+            {
+                return true;
+            }
+
+            SettlePendingVisibility();
+            return false;
+        }
+
         private void SetDefaultPosition()
         {
             // Each panel is 812 wide, so the defaults tile edge to edge: left covers -678 to 134,
@@ -170,7 +263,7 @@
                         backgroundContainer[i].Position2D = new Position2D(-678, 0);
                         break;
                     case BackgroundType.Center:
-                        backgroundContainer[i].Position2D = new Position2D(134, 0);
+                        backgroundContainer[i].Position2D = new Position2D(CenterPositionX, 0);
                         break;
                     case BackgroundType.Right:
                         backgroundContainer[i].Position2D = new Position2D(946, 0);
@@ -199,6 +292,10 @@
 
             FSLogger.Debug("direction: " + direction);
 
+            // A show or hide that only waits for the next timer check is applied now, so that it
+            // does not have to sit through the bounce as well.
+            SettlePendingVisibility();
+
             // The indicator, previews, titles and dim layer are hidden before the bounce plays.
             Singleton<Indicator>.GetInstance().Hide();
             Singleton<Preview>.GetInstance().HideAll();
